The fields offered for adding an RMA line and for updating one are kept as two long lists. From the item description onward the entries are meant to be identical, so each correction to a name, label, type or list code has to be made twice, and nothing notices when one is missed. Keep the fields common to both paths in one place, so that add and update cannot drift apart there. Callers must see no difference: the same fields, order and required marks on each path, "Update if exists" offered last and only on add, and separate results on every call.

The add and update methods each build their own field list by hand. From ITEMDESC to SVC_SCM_Complete the update list holds eighty entries, and the add list starts and ends that stretch with the same names, labels and types. The doc comment on the update method admits the cost: a change in one method usually needs the same change in the other. That is a rule kept by memory alone, and it covers by far the larger part of both lists.

The failure this invites is quiet. Suppose someone decides that LOCNCODE should be labelled "Site ID" and changes it only in the add method. Today the add path then offers "Site ID" while the update path still offers "Location code" for the same key. The code compiles, both methods return a plausible response, and the only sign of trouble is two forms that disagree. With one source for that entry, the same single change gives "Site ID" on both paths.

A mistake in a key or a type is worse than one in a label. If SVC_SCM_Complete, a WholeNumber today, were corrected to another type on one side only, the two paths would describe the same value differently to whoever fills it in. Both paths send the same action, so there is no good reason for the descriptions to differ, and the structure should say so instead of leaving it to a comment.

The two lists are not wholly alike, though, and that decides where I cut. Near the top the required marks differ: CUSTNMBR, ADRSCODE and ITEMNMBR are required on add and optional on update, and the comment beside the update list says Return_Record_Type must be given there. ITEMNMBR is the last entry with such a difference. None of the eighty entries after it carries a Required mark, so that run can be common to both without any condition.

I could go further and build everything in one method that takes a flag, with expressions such as Required set from that flag. I prefer not to. The leading entries are exactly where the two paths express different rules, and reading those rules as plain initialisers is easier than evaluating a boolean in each one. It would also assign false explicitly where the update list now leaves the property unset, which is probably equivalent but depends on how FieldMetadata declares it.

Another route is to take the add result in the update method, drop "UpdateIfExists" and clear the marks that do not apply. That makes update depend on undoing what add does, and a new add-only field would leak into update until somebody remembers to filter it. It also needs Required to be writable after construction, whereas the present code only sets it in object initialisers. Composing each list from its own part plus a common part has neither problem.

So I introduce a private BuildCommonFields that returns the run from ITEMDESC on. Each public method writes out its leading entries, then appends the common ones with AddRange. The existing add entries become the body of the new method, which leaves their text untouched, and the update method gives up its own copies. List and AddRange come from System.Collections.Generic, so nothing new has to be imported.

Order is part of what callers receive, and probably drives the order in which the fields are presented. On update the sequence is the leading entries, then ITEMDESC, LOCNCODE and so on, ending with SVC_SCM_Complete, just as now. On add, "UpdateIfExists" must stay at the very end, so it is added after the common run and not placed among the leading entries. Taking the entry that follows ITEMNMBR as an example, it is ITEMDESC on both paths today and remains so.

That extra entry also must not slip into the common run. The update definition already fixes "UpdateIfExists" to true, as the comment in the update method explains, and offering it there would ask the caller for something already settled. Keeping it as a separate Add in the add method makes the difference visible, and the warning about renaming it moves next to that line, where someone renaming it will read it.

Separate results per call matter too. The comments on both returns promise that a caller altering its list affects nobody else. A static readonly list would be the tempting shortcut for shared data, but AddRange copies references, so the FieldMetadata objects themselves would then be common to all responses, including the ListItems on RETORIG. A method that constructs new entries on every call keeps the promise at the level of entries as well as lists. The price is one extra short-lived list per call, which is negligible for metadata.

For callers nothing changes. The add and update action classes for RMA lines read the Fields of these two responses and take their definitions from the same class. The signatures stay as they are, Fields is still given a List of FieldMetadata, and the definitions play no part in this. The new method is private, so no other code can come to rely on it.

Several comments need to follow the code. The notes on the RETORIG codes and on separate date and time fields belong with the common entries, since neither public method spells those out any longer. The notes inside the public methods shrink to what is written there. The advice about repeating a change in the other method becomes true only for entries up to ITEMNMBR, and it should say so, otherwise a reader goes looking for a second copy that does not exist.

Before relying on the merge, the two runs have to agree entry by entry, because any existing difference would silently be decided in favour of the add side. The documentation says that names, labels, types and order match, and the merge is only right if that holds for list codes as well. I compare the runs in full, with particular attention to near twins such as USERDEF2 and USRDEF03, or Replace_Price_Level and SVC_Return_Price_Level, where a slip is easy to overlook.

A useful test compares the two responses. Leaving out the final "UpdateIfExists" on add, the sequences of name, label and type should be equal, and the update list should not contain that key at all. It should pin the required marks on each path separately, since those remain handwritten. A last case calls a method twice, removes an entry from the first result and checks that the second still has it, and that the RETORIG entries are different objects.

@@ -54,12 +54,8 @@
     /// </summary>
     public static FieldMetadataResponse GetAddActionFields()
     {
-        // Two fields are lists with fixed numeric codes: Return_Record_Type uses 1 for Open and 2
-        // for Closed, and RETORIG uses 1 for None, 2 for Service call and 3 for Sales invoice.
-        // Dates and times are separate fields, for example ENTDTE as a Date and ENTTME as a Time,
-        // so a caller sets each half on its own. The last entry, "UpdateIfExists", exists only in
-        // this list; renaming it without changing the update definition's default value would
-        // leave the two paths using different keys.
+        // Only the fields up to ITEMNMBR are written out here, because some of them are required
+        // on one path and not on the other. Return_Record_Type uses 1 for Open and 2 for Closed.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("Return_Record_Type", "Return record type", FieldType.List) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Open"), new FieldListItemMetadata(2, "Closed") } },
@@ -70,6 +66,31 @@
             new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.String) { Required = true },
             new FieldMetadata("ADRSCODE", "Address code", FieldType.String) { Required = true },
             new FieldMetadata("ITEMNMBR", "Item number", FieldType.String) { Required = true },
+        };
+        fields.AddRange(BuildCommonFields());
+        // "UpdateIfExists" comes last and exists only on add; renaming it without changing the
+        // update definition's default value would leave the two paths using different keys.
+        fields.Add(new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.YesNo));
+        // Wraps the list in a new response with only Fields set; because the list is created in
+        // this call, a caller that adds or removes fields changes only its own copy.
+        return new FieldMetadataResponse
+        {
+            Fields = fields,
+        };
+    }
+
+    /// <summary>
+    /// Builds the fields from ITEMDESC on, none of them required, which the add and update lists
+    /// offer alike. Each call returns a new list of new entries, so the two methods never share
+    /// instances; a field that must differ between the paths belongs in those methods instead.
+    /// </summary>
+    private static List<FieldMetadata> BuildCommonFields()
+    {
+        // RETORIG is a list with fixed numeric codes: 1 for None, 2 for Service call and 3 for
+        // Sales invoice. Dates and times are separate fields, for example ENTDTE as a Date and
+        // ENTTME as a Time, so a caller sets each half on its own.
+        return new List<FieldMetadata>
+        {
             new FieldMetadata("ITEMDESC", "Item description", FieldType.String),
             new FieldMetadata("LOCNCODE", "Location code", FieldType.String),
             new FieldMetadata("SVC_Ready_To_Close", "Ready to close", FieldType.YesNo),
@@ -150,13 +171,6 @@
             new FieldMetadata("SVC_Extended_Return_Pric", "Extended return price", FieldType.CurrencyAmount),
             new FieldMetadata("SVC_FO_ID", "FO ID", FieldType.String),
             new FieldMetadata("SVC_SCM_Complete", "SCM complete", FieldType.WholeNumber),
-            new FieldMetadata("UpdateIfExists", "Update if exists", FieldType.YesNo),
-        };
-        // Wraps the list in a new response with only Fields set; because the list is created in
-        // this call, a caller that adds or removes fields changes only its own copy.
-        return new FieldMetadataResponse
-        {
-            Fields = fields,
         };
     }
 
@@ -165,15 +179,15 @@
     /// types and order, minus the trailing "UpdateIfExists" entry, but only three fields are
     /// required: Return_Record_Type, RETDOCID and LNSEQNBR. Those three together pick out the line
     /// being changed, so fields such as RETTYPE, CUSTNMBR, ADRSCODE and ITEMNMBR, required when
-    /// adding, become optional here. A change to a field's name, label, type or list items in one
-    /// method usually needs the same change in the other to keep the add and update paths matching.
+    /// adding, become optional here. The fields up to ITEMNMBR are written out in both methods, so
+    /// a change to the name, label, type or list items of one of them usually needs the same
+    /// change in the other; every later field of this list is shared and changed in one place.
     /// </summary>
     public static FieldMetadataResponse GetUpdateActionFields()
     {
         // Return_Record_Type is required here and keeps the same codes as on add, 1 for Open and 2
-        // for Closed, so an update must state which kind of record it targets; RETORIG keeps its
-        // optional 1, 2, 3 list unchanged. Dates and times stay as separate Date and Time fields,
-        // for example COMPDTE with COMPTME for the closed date and time. "UpdateIfExists" is left
+        // for Closed, so an update must state which kind of record it targets. The fields after
+        // ITEMNMBR are the ones shared with the add list. "UpdateIfExists" is left
         // out because the update definition already fixes it to true, so a caller working from
         // this list has no field for it.
         var fields = new List<FieldMetadata>
@@ -186,87 +200,8 @@
             new FieldMetadata("CUSTNMBR", "Customer ID", FieldType.String),
             new FieldMetadata("ADRSCODE", "Address code", FieldType.String),
             new FieldMetadata("ITEMNMBR", "Item number", FieldType.String),
-            new FieldMetadata("ITEMDESC", "Item description", FieldType.String),
-            new FieldMetadata("LOCNCODE", "Location code", FieldType.String),
-            new FieldMetadata("SVC_Ready_To_Close", "Ready to close", FieldType.YesNo),
-            new FieldMetadata("SVC_RMA_Reason_Code", "RMA reason code", FieldType.String),
-            new FieldMetadata("RETORIG", "Return origin", FieldType.List) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "None"), new FieldListItemMetadata(2, "Service call"), new FieldListItemMetadata(3, "Sales invoice") } },
-            new FieldMetadata("RETREF", "Return reference", FieldType.String),
-            new FieldMetadata("EQPLINE", "Equipment line item sequence", FieldType.WholeNumber),
-            new FieldMetadata("LNITMSEQ", "Line item sequence", FieldType.WholeNumber),
-            new FieldMetadata("SVC_RMA_From_Service", "RMA from service", FieldType.YesNo),
-            new FieldMetadata("CMPNTSEQ", "Component sequence", FieldType.WholeNumber),
-            new FieldMetadata("SOP_Line_Item_Sequence", "SOP line item sequence", FieldType.WholeNumber),
-            new FieldMetadata("ENTDTE", "Entry date", FieldType.Date),
-            new FieldMetadata("ENTTME", "Entry time", FieldType.Time),
-            new FieldMetadata("ETADTE", "ETA date", FieldType.Date),
-            new FieldMetadata("ETATME", "ETA time", FieldType.Time),
-            new FieldMetadata("Commit_Date", "Commit date", FieldType.Date),
-            new FieldMetadata("Commit_Time", "Commit time", FieldType.Time),
-            new FieldMetadata("RETUDATE", "Return date", FieldType.Date),
-            new FieldMetadata("Return_Time", "Return time", FieldType.Time),
-            new FieldMetadata("COMPDTE", "Closed date", FieldType.Date),
-            new FieldMetadata("COMPTME", "Closed time", FieldType.Time),
-            new FieldMetadata("PRMDATE", "Promised date", FieldType.Date),
-            new FieldMetadata("USERID", "User ID", FieldType.String),
-            new FieldMetadata("OFFID", "Office ID", FieldType.String),
-            new FieldMetadata("RTRNNAME", "Return address name", FieldType.String),
-            new FieldMetadata("RETADDR1", "Return address 1", FieldType.String),
-            new FieldMetadata("RETADDR2", "Return address 2", FieldType.String),
-            new FieldMetadata("RETADDR3", "Return address 3", FieldType.String),
-            new FieldMetadata("RTRNCITY", "Return address city", FieldType.String),
-            new FieldMetadata("SVC_Return_State", "Return address state", FieldType.String),
-            new FieldMetadata("RTRNZIP", "Return address ZIP code", FieldType.String),
-            new FieldMetadata("Return_Country", "Return address country", FieldType.String),
-            new FieldMetadata("CUSTNAME", "Customer name", FieldType.String),
-            new FieldMetadata("CONTACT", "Contact name", FieldType.String),
-            new FieldMetadata("ADDRESS1", "Address 1", FieldType.String),
-            new FieldMetadata("ADDRESS2", "Address 2", FieldType.String),
-            new FieldMetadata("ADDRESS3", "Address 3", FieldType.String),
-            new FieldMetadata("CITY", "City", FieldType.String),
-            new FieldMetadata("STATE", "State", FieldType.String),
-            new FieldMetadata("ZIPCODE", "ZIP code", FieldType.String),
-            new FieldMetadata("COUNTRY", "Country", FieldType.String),
-            new FieldMetadata("CSTPONBR", "Customer PO number", FieldType.String),
-            new FieldMetadata("QUANTITY", "Quantity", FieldType.Quantity),
-            new FieldMetadata("UOFM", "U of M", FieldType.String),
-            new FieldMetadata("UNITCOST", "Unit cost", FieldType.CurrencyAmount),
-            new FieldMetadata("UNITPRCE", "Unit price", FieldType.CurrencyAmount),
-            new FieldMetadata("XTNDPRCE", "Extended price", FieldType.CurrencyAmount),
-            new FieldMetadata("CUSTOWN", "Customer owned", FieldType.YesNo),
-            new FieldMetadata("FACTSEAL", "Factory sealed", FieldType.YesNo),
-            new FieldMetadata("Flat_Rate_Repair_Price", "Flat rate repair price", FieldType.CurrencyAmount),
-            new FieldMetadata("Repair_Price", "Repair price", FieldType.CurrencyAmount),
-            new FieldMetadata("NTE_Price", "NTE price", FieldType.CurrencyAmount),
-            new FieldMetadata("Repair_Cost", "Repair cost", FieldType.CurrencyAmount),
-            new FieldMetadata("Bill_of_Lading", "Bill of lading", FieldType.String),
-            new FieldMetadata("SHIPMTHD", "Shipping method", FieldType.String),
-            new FieldMetadata("Location_Code_Replacemen", "Location code replacement", FieldType.String),
-            new FieldMetadata("Replace_Item_Number", "Replace item number", FieldType.String),
-            new FieldMetadata("Replace_U_Of_M", "Replace U of M", FieldType.String),
-            new FieldMetadata("Replace_Price_Level", "Replace price level", FieldType.String),
-            new FieldMetadata("Replace_QTY", "Replace quantity", FieldType.Quantity),
-            new FieldMetadata("Replace_Cost", "Replace cost", FieldType.CurrencyAmount),
-            new FieldMetadata("Replace_Price", "Replace price", FieldType.CurrencyAmount),
-            new FieldMetadata("Item_Number_Invoice", "Item number invoice", FieldType.String),
-            new FieldMetadata("USERDEF1", "User defined 1", FieldType.String),
-            new FieldMetadata("USERDEF2", "User defined 2", FieldType.String),
-            new FieldMetadata("USRDEF03", "User defined 3", FieldType.String),
-            new FieldMetadata("USRDEF04", "User defined 4", FieldType.String),
-            new FieldMetadata("USRDEF05", "User defined 5", FieldType.String),
-            new FieldMetadata("CURNCYID", "Currency ID", FieldType.String),
-            new FieldMetadata("Return_Item_Number", "Return item number", FieldType.String),
-            new FieldMetadata("Return_Item_Description", "Return item description", FieldType.String),
-            new FieldMetadata("Return_Location_Code", "Return location code", FieldType.String),
-            new FieldMetadata("Return_QTY", "Return quantity", FieldType.Quantity),
-            new FieldMetadata("Return_U_Of_M", "Return U of M", FieldType.String),
-            new FieldMetadata("RETCOST", "Return cost", FieldType.CurrencyAmount),
-            new FieldMetadata("SVC_Return_Price_Level", "Return price level", FieldType.String),
-            new FieldMetadata("SVC_Return_Price", "Return price", FieldType.CurrencyAmount),
-            new FieldMetadata("SVC_Extended_Return_Pric", "Extended return price", FieldType.CurrencyAmount),
-            new FieldMetadata("SVC_FO_ID", "FO ID", FieldType.String),
-            new FieldMetadata("SVC_SCM_Complete", "SCM complete", FieldType.WholeNumber),
-        };
+        };
+        fields.AddRange(BuildCommonFields());
         // Returns a fresh response around this call's own list, just as the add method does, so
         // the add and update metadata never share list instances.
         return new FieldMetadataResponse
